The transport list entry decides everything from the raw result string, and the same literals are scattered through it: "razzia" in three places, "patrol" in three, "robbery" in three, and "block", "arrival" and "return" twice each. The minus-sign rule and the failure-colour rule are near-identical conditions written out separately. When a new result appears, or one is renamed, every one of those places has to change in step, and nothing keeps them in step. Each result literal should be written once and each rule stated once, while every icon, colour, sign and rotation stays exactly as it is today.

The entry caches `_result` and `_type` in `SetData` and then hands off to a series of setters. Each setter re-derives what it needs by comparing `_result` against string literals. `SetResultIcon` is an if/else-if chain over "arrival", "unload", "return", "block"/"unblock" and "robbery". Its final else picks `patrolIcon` for "patrol" and `razziaIcon` for everything else. Right after the chain, the rotation is set by comparing against "arrival" and "return" again. `SetAmount` has two conditions: the colour one checks razzia, patrol, block and robbery, and the sign one checks razzia, patrol and robbery. `SetStateIcon` checks "razzia" once more.

So the same literal is typed in up to three places, and nothing ties them together. A typo in one spot, say "robery" in the sign condition, would compile and silently drop the minus for robberies while the colour still went red. The two `SetAmount` conditions also encode one rule twice: failure colour means "takes wares away, or block". That sentence appears only in a comment, not in the code.

I want to write each result name once as a constant and state each rule once as a small predicate. Then `SetResultIcon`, `SetAmount` and `SetStateIcon` should read in terms of those. The constants follow the file's own naming for private statics, so `_resultArrival`, `_resultRazzia` and so on, as `private const string`. Because they are compile-time constants, the if-chain in `SetResultIcon` can become a `switch (_result)` with `case` labels on them. That fits the code better: it is a pure dispatch from one value to one sprite. "block" and "unblock" share a body through stacked case labels instead of an `||`.

The three predicates are `IsLoss`, `IsFailure` and `IsMirrored`. `IsLoss` is razzia, patrol or robbery, which gets the minus sign. `IsFailure` is `IsLoss()` or block, which gets the failure colour. `IsMirrored` is arrival or return, which gets the 180° rotation. I write them as plain methods with block bodies rather than expression-bodied properties, because nothing else in the file uses the `=>` member syntax and plain methods are the safe choice for the project's language level.

Defining `IsFailure` in terms of `IsLoss` is deliberate. It makes the relationship explicit: every result that shows a minus is also red, and block is the single extra case that is red without a minus. That is exactly what the existing comment in `SetAmount` says, so the comment stays true and now matches the structure.

One alternative would be an enum for the result, parsed once in `SetData`. That adds a parsing step and a mapping for unknown values. It also touches how `SetMessage` builds its i18n key from the raw string. The key "outpost.list.result." plus `_result` must keep using the server's string unchanged. String constants remove the duplication without introducing a second representation, so I stop there. A lookup dictionary from result to sprite would not work cleanly either. Two of the branches depend on `_type` and read from `ResourceHolder.buildingIconsNamed`, and the sprites are instance fields, so a static table would not fit.

The switch has to reproduce the fall-through behaviour exactly. In the current chain, anything that is not one of the six explicitly matched results reaches the last else. There it becomes `patrolIcon` for "patrol" and `razziaIcon` otherwise, including "razzia" itself and any unknown or future string. In the switch, "patrol" gets its own case and `default` assigns `razziaIcon`. A null `_result` is also handled the same. Today null fails every `==` and lands on `razziaIcon`. A C# `switch` on a null string matches no case label and goes to `default`, which again gives `razziaIcon`. The comment above the chain ("Any unmatched result other than "patrol" gets the razzia icon") therefore stays accurate.

The throwing behaviour is also kept. The arrival and unload cases still index `buildingIconsNamed` with `_type + "Transport"` and `_type + "Depot"`. A missing key still throws `KeyNotFoundException`, as the comment says. I am not adding lookups with fallbacks, because that would change behaviour, not just structure.

Take an entry with result "robbery" and amount 12. Today the chain gives `robberyIcon`, and the rotation check fails, so the rotation is identity. In `SetAmount`, the colour condition matches robbery, so the colour is `_failureColor` (195, 95, 95). The sign condition also matches, so the text is "-12". `SetStateIcon` takes the non-razzia branch and looks up the outpost map image. With the new lines, the switch hits `_resultRobbery` and gives `robberyIcon`. `IsMirrored()` is false, so the rotation is identity. `IsLoss()` is true, so the text is "-12". `IsFailure()` is true through `IsLoss()`, so the colour is `_failureColor`. The state icon follows the same branch. All identical.

Take result "block" with amount 5. Today it gives `blockIcon` and identity rotation. Block is in the colour condition but not in the sign condition, so the colour is `_failureColor` and the text is "5". With the new lines, the `_resultBlock` case gives `blockIcon`. `IsLoss()` is false, so there is no minus and the text is "5". `IsFailure()` is true through its own block check, so the colour is failure. Same result. For "unblock", both predicates are false, so the colour is `_successColor` and the text is plain, matching today's comment that unblock counts as success. For "return", `IsMirrored()` is true, so the rotation is `_rotated`, the icon is `returnIcon`, and the colour is success. That also matches today.

Nothing outside the class is affected. The scroller only calls `SetData` through the `InfiniteScroller` entry base type, and its public signature is untouched. The public serialized fields, such as the sprites, `resultIcon` and `amount`, keep their names, so prefab wiring in the Unity scenes does not break. The new constants and predicates are private. No stored format or server protocol changes, because the string values in the constants are character-for-character the ones already compared against, and `SetMessage` still uses the raw `_result`.

A test for this entry should pin the mapping for each known result. It should check the sprite on `resultIcon`, the rotation, the colour and sign on `amount`, and the state sprite for "arrival", "unload", "return", "block", "unblock", "robbery", "patrol" and "razzia". It should also cover one unknown string, which should get `razziaIcon`, identity rotation, success colour and no minus. The interesting assertions are the asymmetric ones: block is red with no minus, and unknown results get the razzia icon but success styling, because neither predicate matches them.

@@ -32,6 +32,15 @@
         private string _result;
         private string _type;
 
+        private const string _resultArrival = "arrival";
+        private const string _resultUnload = "unload";
+        private const string _resultReturn = "return";
+        private const string _resultBlock = "block";
+        private const string _resultUnblock = "unblock";
+        private const string _resultRobbery = "robbery";
+        private const string _resultPatrol = "patrol";
+        private const string _resultRazzia = "razzia";
+
         /// <summary>
         /// Result and type are cached first because every setter below reads them.
         /// </summary>
@@ -50,48 +59,68 @@
             SetStateIcon();
         }
 
+        /// <summary>
+        /// Razzia, patrol and robbery take wares away; these amounts are shown with a minus.
+        /// </summary>
+        private bool IsLoss()
+        {
+            return _result == _resultRazzia || _result == _resultPatrol || _result == _resultRobbery;
+        }
+
+        /// <summary>
+        /// Every loss plus block is shown in failure colour.
+        /// </summary>
+        private bool IsFailure()
+        {
+            return IsLoss() || _result == _resultBlock;
+        }
+
+        private bool IsMirrored()
+        {
+            return _result == _resultArrival || _result == _resultReturn;
+        }
+
         private void SetResultIcon()
         {
             // Icon keys are built from the ware type plus a suffix, so a missing building icon
             // throws. Any unmatched result other than "patrol" gets the razzia icon.
-            if (_result == "arrival")
+            switch (_result)
             {
-                resultIcon.sprite = ResourceHolder.buildingIconsNamed[_type + "Transport"];
-            }
-            else if (_result == "unload")
-            {
-                resultIcon.sprite = ResourceHolder.buildingIconsNamed[_type + "Depot"];
-            }
-            else if (_result == "return")
-            {
-                resultIcon.sprite = returnIcon;
-            } 
-            else if (_result == "block" || _result == "unblock")
-            {
-                resultIcon.sprite = blockIcon;
-            }
-            else if (_result == "robbery")
-            {
-                resultIcon.sprite = robberyIcon;
-            }
-            else
-            {
-                resultIcon.sprite = (_result == "patrol") ? patrolIcon : razziaIcon;
+                case _resultArrival:
+                    resultIcon.sprite = ResourceHolder.buildingIconsNamed[_type + "Transport"];
+                    break;
+                case _resultUnload:
+                    resultIcon.sprite = ResourceHolder.buildingIconsNamed[_type + "Depot"];
+                    break;
+                case _resultReturn:
+                    resultIcon.sprite = returnIcon;
+                    break;
+                case _resultBlock:
+                case _resultUnblock:
+                    resultIcon.sprite = blockIcon;
+                    break;
+                case _resultRobbery:
+                    resultIcon.sprite = robberyIcon;
+                    break;
+                case _resultPatrol:
+                    resultIcon.sprite = patrolIcon;
+                    break;
+                default:
+                    resultIcon.sprite = razziaIcon;
+                    break;
             }
 
             // Arrival and return icons are mirrored 180° about Y. Every other result resets to
             // identity, so an earlier rotation never carries over.
-            resultIcon.transform.rotation = (_result == "arrival" || _result == "return") 
-                ? _rotated : _nonRotated;
+            resultIcon.transform.rotation = IsMirrored() ? _rotated : _nonRotated;
         }
 
         private void SetAmount()
         {
             // Block is shown in failure colour but without a minus. Unblock, return, arrival and
             // unload count as success.
-            amount.color = (_result == "razzia" || _result == "patrol" || _result == "block" || _result == "robbery") 
-                ? _failureColor : _successColor;
-            amount.text = ((_result == "razzia" || _result == "patrol" || _result == "robbery") ? "-" : "") + _data.amount;
+            amount.color = IsFailure() ? _failureColor : _successColor;
+            amount.text = (IsLoss() ? "-" : "") + _data.amount;
         }
 
         private void SetMessage()
@@ -113,7 +142,7 @@
         private void SetStateIcon()
         {
             // HACK: starts with map sprite
-            if (_result == "razzia")
+            if (_result == _resultRazzia)
             {
                 stateIcon.sprite = ResourceHolder.mapImagesNamed[0];
             }
